Signing in already calls the storage information address, but on success the caller gets only an OK code. The figures that came with the reply are thrown away, so a client that wants to show storage right after sign-in has to ask for the same thing again. A successful sign-in should also hand back the storage information from its own reply, in the same form the storage query gives. Sign-in must not become stricter: a 200 reply whose text cannot be read as storage information still counts as OK, just without the figures. All status codes stay as they are.

SignIn builds its address from the base URL and the getStorageInfo action, so the request that checks the credentials is also a request for storage information. When the answer is good, the method returns a new TResponse with Code set to Status.OK and nothing else. The content of the reply has just been tested for null, yet its text is never read. A client that wants the figures straight after sign-in therefore has to make a second call for data that has probably arrived already.

I want the OK branch to read that content and put the result in Body. The form should match what GetStorageInfo produces, which is an ExpandoObject made by JsonConvert with an ExpandoObjectConverter. Returning the raw text would be less work, but callers would then have to know two shapes for the same information. So the conversion moves into one small method, ParseStorageInfo, and both paths call it.

The other obvious route is to have SignIn call GetStorageInfo once the credentials are accepted. I decide against it, because it keeps the second round trip and brings a second outcome into sign-in: the credentials could be accepted and the follow-up call could still fail, and I would have to choose which code wins. Reading the reply that is already in hand raises no such question.

The main risk is making sign-in stricter by accident. Today a 200 reply that has content and a request message is OK whatever its text says. If I simply parsed the text inside SignIn, a reply that is not JSON would throw out of a method that used to succeed. For that reason the reading sits in its own method, ReadStorageInfo, which gives null when the text does not yield an object, and SignIn sets Body only when it gets something back. In the other case the response is built exactly as it is now, with whatever Body a new TResponse starts with.

Three kinds of failure need covering there. Text that is not JSON raises a JsonException. Valid JSON that is not an object, such as a list or a bare string, can come out of the converter as something that does not cast to ExpandoObject, which is an InvalidCastException. Reading the content as a string can also raise an InvalidOperationException when the reply declares a character set the platform does not know. I catch those three by type and not everything, so an unrelated fault still surfaces. An empty text needs no special case, since the deserializer returns null for it.

Take a 200 reply with the text {"total":100,"used":40}. Under the present lines the caller gets Code OK and no figures, because the method never assigns Body. Under the new lines Code is still OK, and Body is a dynamic object whose total is 100 and whose used is 40. Now take a 200 reply with the text <html></html>. The present lines give OK without looking at it. The new lines try to parse it, catch the JsonException and give OK with Body left unassigned, so that caller notices no difference.

GetStorageInfo must not pick up the lenient behaviour. There the storage information is the whole point of the call, and an unreadable body currently surfaces as an exception from the deserializer. ParseStorageInfo therefore stays strict and holds just the one conversion, while the tolerance lives only in ReadStorageInfo. Body is still replaced in place on success, with the same converter, so that path behaves as before.

The check for missing content or a missing request message still comes first and still gives OffLine, so ReadStorageInfo never receives a null content from SignIn. The Unauthorized and NG results are untouched, and no text is read for them. The opening comment says SignIn only maps the status, which stops being true, so it has to mention the storage information too. I also want a short remark beside the address, because a sign-in that posts to a storage action looks like a mistake without one.

Tests should pin down the OK reply with a JSON object, checking both Code and a value in Body, and then OK replies with broken JSON, a JSON list and empty text, each giving OK with no figures. A further test should hold that GetStorageInfo still throws on broken JSON, since sharing the parser makes it easy to soften that later. It still has to be checked whether any caller treats a filled Body after sign-in as a sign of something else; I think that unlikely, as SignIn never fills it now.

@@ -1,8 +1,9 @@
 /*
  * Checks account credentials and reads storage information from a disk API whose endpoints come
- * from XSetting. SignIn posts an empty form with Basic credentials and maps the HTTP status onto a
- * Status code. GetStorageInfo goes through ApiHelper.CallStringApi and, on success, turns the JSON
- * text body into a dynamic object.
+ * from XSetting. SignIn posts an empty form with Basic credentials, maps the HTTP status onto a
+ * Status code and, on success, hands back the storage information found in the reply.
+ * GetStorageInfo goes through ApiHelper.CallStringApi and, on success, turns the JSON text body into
+ * a dynamic object.
  */
 using System.Text;
 using Application.Core;
@@ -27,6 +28,8 @@
         {
             LoggerHelper.Info("*");
 
+            // The storage information address serves two purposes here: it checks the credentials, and
+            // its reply carries the figures that a successful sign-in returns.
             string url = XSetting.Api.diskapi.baseUrl + XSetting.Api.diskapi.actions.account.getStorageInfo;
             using (var content = new FormUrlEncodedContent(new Dictionary<string, string>()))
             {
@@ -44,7 +47,14 @@
                         return new TResponse() { Code = Status.OffLine };
                     }
 
-                    return new TResponse() { Code = Status.OK};
+                    var result = new TResponse() { Code = Status.OK };
+                    var storageInfo = await ReadStorageInfo(response.Content);
+                    if (storageInfo != null)
+                    {
+                        result.Body = storageInfo;
+                    }
+
+                    return result;
                 }
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -54,6 +64,36 @@
 
             // Any status other than 200 or 401 ends here as NG.
             return new TResponse() { Code = Status.NG };
+        }
+
+        // Reads the storage information out of a sign-in reply. The credentials are already accepted
+        // at this point, so an unreadable text gives null instead of an exception.
+        private static async Task<ExpandoObject> ReadStorageInfo(HttpContent content)
+        {
+            try
+            {
+                return ParseStorageInfo(await content.ReadAsStringAsync());
+            }
+            catch (JsonException)
+            {
+                // The text is not JSON.
+            }
+            catch (System.InvalidCastException)
+            {
+                // The text is JSON but not an object, such as a list or a bare value.
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The reply declares a character set that is not known here.
+            }
+
+            return null;
+        }
+
+        // Throws when the text is not a JSON object; an empty text gives null.
+        private static ExpandoObject ParseStorageInfo(string json)
+        {
+            return JsonConvert.DeserializeObject<ExpandoObject>(json, new ExpandoObjectConverter());
         }
 
         public async Task<TResponse> GetStorageInfo(TRequest request)
@@ -67,7 +107,7 @@
             {
                 // Body is replaced in place, from a JSON string to an ExpandoObject; on failure it
                 // keeps whatever CallStringApi returned.
-                response.Body = JsonConvert.DeserializeObject<ExpandoObject>(response.Body, new ExpandoObjectConverter());
+                response.Body = ParseStorageInfo(response.Body);
                 return response;
             }
 
